A print job gives its caller no account of how it went. A user who backs out at the settings and one who stops the printout halfway leave the same flag set, and nothing says which step was reached. If a step throws, the child programs stay open and the job's control is left on the form stack. Callers should be able to read, during and after a job, which step it reached and whether it completed, was cancelled or failed, and be notified as that changes. Failed jobs must clean up fully and still pass the error on. Printing itself stays the same.

Today a job lives in TaskInitialize, which runs the parameter program, then the Wydruk task, then the printout-handling program, with the last two each guarded by VS_Nacisnieto_ESC. Run wraps that: it adds an ExecutionControl to the form stack, calls TaskInitialize, goes through the row loop, calls Terminate and removes the control. Run returns nothing, so a caller can only inspect the settings holders afterwards.

The one holder that hints at the result is VS_Nacisnieto_ESC, and it is ambiguous. The parameter program returns a value for it, and I know that Wydruk writes to the same flag through its parent when the user answers its question about stopping. True can therefore mean that nothing was printed, or that part of a report went out before the user stopped it. For a financial printout, those are quite different situations.

The second gap is failure. Terminate and the removal from FormStack.Stack are plain statements after the work. If any child program throws, neither runs: the children that were created are not terminated by this job, and its ExecutionControl stays on the stack after the job is gone. Whatever consults that stack later probably finds a dead entry. An outcome that reports failure while leaving this behind would be half a solution, so I treat both as one matter: how a job ends.

I want two separate pieces of state. One is the stage the job reached: none, parameters, printing or output. The other is the outcome: none, running, completed, cancelled or failed. A single list of states would need a cancelled entry and a failed entry for each stage to carry the same information. With two values, Cancelled with Parameters means the user backed out at the settings, and Cancelled with Printing means the Wydruk task was stopped. Failed works the same way, so the caller also learns where an error struck.

Making Run return the outcome is tempting, but Run is public and virtual, and changing its return type would break any override. It also could not describe a job in progress. Read-only properties on the instance leave the existing call as it is, and the caller in Obsluga_wykazu, which provides a Drukuj, runs it and terminates it later, still compiles and works unchanged.

For notification I follow the pattern of the width event: a private handler field, synchronized accessors, and an event raised only on a real change with this and null as arguments. Both values are written in one place, before the event fires, so a listener never sees a new stage beside an old outcome. I do not register the two values in the FieldStack. They describe the job, they are not print settings, and nothing should write them by display name.

Reporting the stage becomes easy if TaskInitialize only sequences the work and each stage has its own method. It announces a stage, runs it, and returns Cancelled if the flag is set. The flag has to be read after the parameters and again after the printing, exactly as the two existing conditions do, because either stage can set it. The default width 77 and density "2" move along with the parameter program, so that program still receives them.

Take a user who presses ESC at the settings, so R_Czy_naci_ESC comes back true. Under the present lines both conditions are false, the job winds down, and the caller sees Tak_Nie as true. Under the new lines the same two stages are skipped and the flag is still true, but Stage reads Parameters and Outcome reads Cancelled.

Now take a user who accepts the settings and then stops the report. At present the first condition passes, TaskWydruk runs and sets the flag, the second condition fails, and the caller again sees only true, indistinguishable from the first case. With the new lines Stage reads Printing and Outcome reads Cancelled. A job that goes all the way ends with Output and Completed, after the file, destination and density have been taken back from the printout handling as before.

For failures, suppose TaskWydruk.Run throws. Today the exception leaves Run with the control still on the stack. In the new Run an inner finally calls Terminate and an outer one removes the control, then sets Outcome to Failed with Stage at Printing. There is no catch at all, so the caller gets the same exception it gets now. I start the final outcome at Failed and replace it only after the stages, the row loop and Terminate have all got through, so an error raised by Terminate itself also counts as a failure and still cannot leave the control behind.

One consequence needs accepting: if a stage throws and Terminate then throws as well, the second exception replaces the first. The same goes for a listener that throws when the final state is announced. Swallowing those would hide real errors, and I would rather keep the stack correct than build machinery to combine exceptions. The caller may also call Terminate once more after a failed job, but it can already do that after a successful one, where Run has terminated the children itself.

The order of the last announcement matters. I raise it after the children are terminated and the control is removed, so a listener that shows a message or opens another form does so with the job fully out of the way. Until then the outcome stays Running, including during the row loop. If the same instance runs again, the first thing TaskInitialize does is go back to Parameters and Running, so an old result cannot pass for the new one.

Several comments need to follow the new structure. The ones that say TaskInitialize hands out the settings and creates the child programs should speak of the stages instead, the opening description should mention the stage and outcome, and the note on Run should say that cleanup also covers a stage that throws.

Tests should pin down the four endings: cancelled at the settings, cancelled during printing, completed, and an exception from each stage. For each I would check Stage, Outcome, which later programs were started, and that the form stack holds what it held before Run. The exception cases should also check that the very same exception arrives at the caller. One more test should record the states seen by a listener over a full job: Parameters, Printing and Output while Running, then Output with Completed, with no repeats.

@@ -5,7 +5,8 @@
  * them. The settings live in data holders and in the VS_Szer_wydr field, all registered in a
  * FieldStack so the runtime can reach them by display name. Run pushes an ExecutionControl on the
  * form stack, does all the work in TaskInitialize, makes one pass through the row loop, and has
- * Terminate close each child program before the control is popped.
+ * Terminate close each child program before the control is popped, even when a stage throws.
+ * Stage and Outcome tell the caller how far the latest job got and how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,37 @@
 		/// </summary>
 		private const string format_VS_Szer_wydr = "###";
 		
+		/// <summary>
+		/// The stages of a print job in the order they run: the parameter program, the Wydruk task
+		/// and the printout handling. None means that no job has been started.
+		/// </summary>
+		public enum JobStage
+		{
+			None,
+			Parameters,
+			Printing,
+			Output
+		}
+		
+		/// <summary>
+		/// How a print job ended. Cancelled means that VS_Nacisnieto_ESC was set after the
+		/// parameter program or the Wydruk task, Failed that an exception left Run.
+		/// </summary>
+		public enum JobOutcome
+		{
+			None,
+			Running,
+			Completed,
+			Cancelled,
+			Failed
+		}
+		
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
-		/// Settings holders that live as long as this instance. TaskInitialize hands their inner
-		/// values to the child programs and then overwrites them with the values those programs
-		/// return.
+		/// Settings holders that live as long as this instance. The stages of a job hand their
+		/// inner values to the child programs and then overwrite them with the values those
+		/// programs return.
 		/// </summary>
 		private ZENRIVAN.Model.DataPelny_plik data_VS_Plik_ROB_wydr_ = new ZENRIVAN.Model.DataPelny_plik();
 		private ZENRIVAN.Model.DataGestosc_wydruku data_VS_Gest_wydruku = new ZENRIVAN.Model.DataGestosc_wydruku();
@@ -48,13 +74,19 @@
 		public ZENRIVAN.SLOW_Waluty.Obsluga_wykazu parent;
 		
 		/// <summary>
-		/// Each child program stays null until TaskInitialize creates it, so Terminate, CloseForm
+		/// Each child program stays null until its stage creates it, so Terminate, CloseForm
 		/// and ProcessKeys test for null before using it.
 		/// </summary>
 		public ZENRIVAN.SLOW_Waluty.Wydruk TaskWydruk;
 		public ZENRIVAN.iPobr_PAR_Wydr_WYDRUK.iPobr_PAR_Wydr_WYDRUK ProgiPobr_PAR_Wydr_WYDRUK;
 		public ZENRIVAN.iObsluga_wydrukow_WYDRUK.iObsluga_wydrukow_WYDRUK ProgiObsluga_wydrukow_WYDRUK;
 		private EventHandler handlerUpdate_VS_Szer_wydr;
+		private EventHandler handlerUpdate_JobState;
+		/// <summary>
+		/// State of the latest job. Only SetJobState writes these two fields.
+		/// </summary>
+		private JobStage jobStage = JobStage.None;
+		private JobOutcome jobOutcome = JobOutcome.None;
 		
 		public Drukuj()
 		{
@@ -109,6 +141,17 @@
 		
 		public virtual ZENRIVAN.Model.DataTak_Nie VS_Nacisnieto_ESC { get { return data_VS_Nacisnieto_ESC; } }
 		
+		/// <summary>
+		/// The last stage the latest job entered. It keeps its value after the job ends, so with
+		/// Outcome it tells where a job was cancelled or failed.
+		/// </summary>
+		public virtual JobStage Stage { get { return jobStage; } }
+		
+		/// <summary>
+		/// Running from the first stage until Run has cleaned up, then the way the job ended.
+		/// </summary>
+		public virtual JobOutcome Outcome { get { return jobOutcome; } }
+		
 		
 		public event EventHandler eventUpdate_VS_Szer_wydr {
 			// Synchronized accessors lock this instance while a handler is added or removed.
@@ -116,6 +159,29 @@
 			add { handlerUpdate_VS_Szer_wydr += value; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove { handlerUpdate_VS_Szer_wydr -= value; }
+		}
+		
+		/// <summary>
+		/// Raised whenever Stage or Outcome changes.
+		/// </summary>
+		public event EventHandler eventUpdate_JobState {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { handlerUpdate_JobState += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { handlerUpdate_JobState -= value; }
+		}
+		
+		/// <summary>
+		/// Writes both values before raising the event, so a listener never sees a new stage next
+		/// to an old outcome.
+		/// </summary>
+		private void SetJobState(JobStage newStage, JobOutcome newOutcome)
+		{
+			if (jobStage != newStage || jobOutcome != newOutcome) {
+				jobStage = newStage;
+				jobOutcome = newOutcome;
+				if (handlerUpdate_JobState != null) handlerUpdate_JobState(this, null);
+			}
 		}
 		
 		
@@ -156,11 +222,31 @@
 		
 		
 		/// <summary>
+		/// Runs the stages in order and returns Completed or Cancelled. The flag is read after the
+		/// parameter program and again after the Wydruk task, because either can set it, and no
+		/// later stage starts once it is set.
+		/// </summary>
+		private JobOutcome TaskInitialize()
+		{
+			SetJobState(JobStage.Parameters, JobOutcome.Running);
+			CollectParameters();
+			if (VS_Nacisnieto_ESC.Tak_Nie) return JobOutcome.Cancelled;
+			
+			SetJobState(JobStage.Printing, JobOutcome.Running);
+			PrintReport();
+			if (VS_Nacisnieto_ESC.Tak_Nie) return JobOutcome.Cancelled;
+			
+			SetJobState(JobStage.Output, JobOutcome.Running);
+			HandlePrintout();
+			return JobOutcome.Completed;
+		}
+		
+		/// <summary>
 		/// Default width 77 and density "2" are set before the parameter program runs, so these are
 		/// the values it receives. Any parameter program left from an earlier call is terminated
 		/// before a new one is provided.
 		/// </summary>
-		private void TaskInitialize()
+		private void CollectParameters()
 		{
 			VS_Szer_wydr = 77;
 			VS_Gest_wydruku.Gestosc_wydruku = "2";
@@ -176,47 +262,62 @@
 			VS_Kody_drukarki.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
 			VS_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
 			VS_Nacisnieto_ESC.Tak_Nie = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-			// The Wydruk task and the printout handling both depend on the returned flag being
-			// false. The flag is read again before the second stage, so both stages are skipped
-			// when it is set.
-			if (!VS_Nacisnieto_ESC.Tak_Nie) {
-				TaskWydruk = ZENRIVAN.SLOW_Waluty.Wydruk.Provide(this);
-				TaskWydruk.Run();
-			}
-			
-			if (!VS_Nacisnieto_ESC.Tak_Nie)  {
-				ProgiObsluga_wydrukow_WYDRUK = ZENRIVAN.iObsluga_wydrukow_WYDRUK.iObsluga_wydrukow_WYDRUK.Provide(this);
-				// The file, destination and density left by the parameter program are handed on,
-				// and the values this program returns replace them.
-				ProgiObsluga_wydrukow_WYDRUK.Run(VS_Plik_ROB_wydr_.Pelny_plik, VS_Ekrdrukplik.EkrPrnPlikView, VS_Gest_wydruku.Gestosc_wydruku);
-				VS_Plik_ROB_wydr_.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
-				VS_Ekrdrukplik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
-				VS_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
-			}
+		}
+		
+		/// <summary>
+		/// The Wydruk task works on the settings of this instance and can set VS_Nacisnieto_ESC.
+		/// </summary>
+		private void PrintReport()
+		{
+			TaskWydruk = ZENRIVAN.SLOW_Waluty.Wydruk.Provide(this);
+			TaskWydruk.Run();
+		}
+		
+		/// <summary>
+		/// The file, destination and density left by the earlier stages are handed on, and the
+		/// values the printout-handling program returns replace them.
+		/// </summary>
+		private void HandlePrintout()
+		{
+			ProgiObsluga_wydrukow_WYDRUK = ZENRIVAN.iObsluga_wydrukow_WYDRUK.iObsluga_wydrukow_WYDRUK.Provide(this);
+			ProgiObsluga_wydrukow_WYDRUK.Run(VS_Plik_ROB_wydr_.Pelny_plik, VS_Ekrdrukplik.EkrPrnPlikView, VS_Gest_wydruku.Gestosc_wydruku);
+			VS_Plik_ROB_wydr_.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
+			VS_Ekrdrukplik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+			VS_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
 		}
 		
 		
 		/// <summary>
 		/// The ExecutionControl is pushed before any child program runs and removed only after
-		/// Terminate, so it stays on FormStack for the whole task.
+		/// Terminate, so it stays on FormStack for the whole task. The same cleanup happens when a
+		/// stage throws; Outcome is then Failed and the exception goes on to the caller.
 		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, false);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			
-			TaskInitialize();
-			
-			
-			// Once the first load sets CurrentDataRow to 0, the next RowLoadData call returns
-			// false, so the body runs at most once.
-			for (int recordCounter = 0; RowLoadData(recordCounter); recordCounter++) {
-				executionControl.ApplicationEvents();
-			}
-			
-			
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			// Stays Failed unless the stages, the row loop and Terminate all get through.
+			JobOutcome finalOutcome = JobOutcome.Failed;
+			try {
+				JobOutcome stagesOutcome;
+				try {
+					stagesOutcome = TaskInitialize();
+					
+					// Once the first load sets CurrentDataRow to 0, the next RowLoadData call
+					// returns false, so the body runs at most once.
+					for (int recordCounter = 0; RowLoadData(recordCounter); recordCounter++) {
+						executionControl.ApplicationEvents();
+					}
+				} finally {
+					Terminate();
+				}
+				finalOutcome = stagesOutcome;
+			} finally {
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				// Announced last, so listeners run with the job already off the form stack.
+				SetJobState(jobStage, finalOutcome);
+			}
 		}
 		
 		/// <summary>
